The translation and parent tests leave the riskiest behaviour unchecked. The refusal tests only run against an empty category, so they cannot show that a rejected call leaves an existing translation untouched. Overwriting one language is never checked against the other languages. A refused null parent is not checked to keep the current parent. The suite should pin these down: a rejected name or unsaved Idioma changes nothing already stored, and changing one language leaves the others alone. Removing a parent and attaching one again should also work. These gaps are exactly where an in-place overwrite could quietly corrupt data.

Today the tests cover the happy path of `AdicionarAlterarTraducao`, `AdicionarTraducao` and `AlterarTraducao`, plus a refusal test and a parent test. The file header promises that blank names and an Idioma with Id 0 are refused without changing the list. The only test for that promise is `RecusaNomeEmBrancoEIdiomaNaoSalvo`, and it starts from `new ConteudoCategoria()` with no translations. The closing `Assert.Empty(categoria.Traducoes)` therefore only proves that nothing was appended. It says nothing about an entry that was already there.

That matters because these methods overwrite in place. The first test shows this: it keeps a reference to the first translation and sees `Nome` and `Descricao` change on the same object. An implementation could find the existing entry for the Idioma and assign `Descricao` before it checks the name. It could also check the Idioma only after it has touched something. Either way it would still throw the expected exception and still pass every current test, because no current test calls the refusal paths on a category that already holds a translation. The weakness is in the tests, not in what they assert.

The same blind spot exists across languages. `TraducoesPorIdiomaSubstituemNomeEDescricao` adds "Management"/"About management" for Idioma 2 and then overwrites Idioma 1 twice. It only ever inspects the Idioma 1 object and the count of 2. A bug that wrote into the wrong entry, or into every entry, would still leave two items. `AlterarTraducaoTrocaNomeEDescricaoDoIdioma` is weaker still. It uses a single-language category and reads the result with `Single()`, so it cannot tell "change the translation for this Idioma" from "change the only translation there is". I will give it a second language and check that the Idioma 2 entry still reads "Management"/"About management" after the Idioma 1 entry becomes "Liderança"/"Sobre liderança". The count stays at 2. I read the entries with `First()` and `Last()`. The existing test already relies on `First()` being the Idioma 1 entry, so insertion order is an assumption the suite already makes.

For blank names I will add a theory rather than more copies of the fact. The current test uses only " ". The existing refusal test's comment says a whitespace-only name counts as missing, so null, several spaces, a tab and a line break should all raise `ArgumentNullException`. Each case starts from a category built with "Gestão"/"Sobre gestão" for Idioma 1. It calls both overloads against that same Idioma and then checks three things: one translation remains, `Nome` is still "Gestão" and `Descricao` is still "Sobre gestão". Take `AdicionarAlterarTraducao("\t", "Outra descrição", Idioma(1))`. Today the only promise is that it throws. With the new case it must also leave "Sobre gestão" in place, which is the only result that matches "refused without changing the list".

The unsaved Idioma gets the same treatment in its own fact. A category that already holds Idioma 1 is given "Management" for `Idioma(0)` through both overloads. Each call must raise `IdiomaInvalidoException`, and the single existing translation must keep its name and description. I keep this separate from the blank-name theory and never combine a blank name with Idioma 0. Which check fires first is not something the header promises, so a test should not fix that order.

On the parent side, `CategoriaPaiETrocadaERemovidaMasNuncaPorNull` asserts that `AdicionarOuAlterarCategoriaPai(null)` throws while `outroPai` is set. It never looks at `CategoriaPai` afterwards. I will assert `Assert.Same(outroPai, categoria.CategoriaPai)` right after the throw, so a setter that clears the field before validating would be caught. After `RemoverCategoriaPai` and the existing `Assert.Null`, the test will attach `pai` again and expect `Assert.Same(pai, ...)`. That shows removal leaves the category in a usable state, not in some sealed one.

I considered covering `AlterarTraducao` on an Idioma that has no translation, or `RemoverCategoriaPai` on a category with no parent. The header says nothing about either case, so any assertion there would invent behaviour instead of pinning down documented behaviour. I leave both out. I also keep every existing assertion, including the old refusal test on an empty category. It still proves that nothing is appended when the list starts empty, and the new cases build on it rather than replace it.

Only members the file already uses are needed. These are the constructors, the three translation methods, the parent methods, `Traducoes`, `CategoriaPai`, `Fabrica.Idioma` and the two exception types. `First`, `Last`, `Single` and `Count` come from the `System.Linq` import already present. `Theory` and `InlineData` come from `Xunit`, which is also already imported. A null `InlineData` for a string parameter is accepted by xUnit, so no new import is needed.

The header comment should describe the sharper guarantees. Refusals must leave the list unchanged whether it is empty or already holds translations, and a refused null must leave the current parent in place. The comment inside `AlterarTraducaoTrocaNomeEDescricaoDoIdioma` should say why a second language is there. With that, every claim in the header is backed by a case that could actually fail.

@@ -1,7 +1,9 @@
 /*
  * Tests ConteudoCategoria translations and its parent link. Each language keeps one translation,
  * and later calls for that language overwrite it in place. Blank names and an Idioma with Id 0 are
- * refused without changing the list. The parent can be swapped or removed but not set to null.
+ * refused without changing the list, whether it is empty or already holds translations. The parent
+ * can be swapped or removed but not set to null, and a refused null leaves the current parent in
+ * place.
  */
 using System;
 using System.Linq;
@@ -37,18 +39,29 @@
             Assert.Equal("Gestão", portugues.Nome);
             Assert.Null(portugues.Descricao);
             Assert.Equal(2, categoria.Traducoes.Count());
+
+            // Overwriting Idioma 1 must not touch the Idioma 2 entry.
+            var ingles = (ConteudoCategoriaTraducao)categoria.Traducoes.Last();
+            Assert.Equal("Management", ingles.Nome);
+            Assert.Equal("About management", ingles.Descricao);
         }
 
         [Fact]
         public void AlterarTraducaoTrocaNomeEDescricaoDoIdioma()
         {
             var categoria = new ConteudoCategoria("Gestão", "Sobre gestão", Fabrica.Idioma(1));
+            // A second language makes sure only the requested Idioma is changed.
+            categoria.AdicionarAlterarTraducao("Management", "About management", Fabrica.Idioma(2));
 
             categoria.AlterarTraducao("Liderança", "Sobre liderança", Fabrica.Idioma(1));
 
-            var traducao = (ConteudoCategoriaTraducao)categoria.Traducoes.Single();
+            Assert.Equal(2, categoria.Traducoes.Count());
+            var traducao = (ConteudoCategoriaTraducao)categoria.Traducoes.First();
             Assert.Equal("Liderança", traducao.Nome);
             Assert.Equal("Sobre liderança", traducao.Descricao);
+            var ingles = (ConteudoCategoriaTraducao)categoria.Traducoes.Last();
+            Assert.Equal("Management", ingles.Nome);
+            Assert.Equal("About management", ingles.Descricao);
         }
 
         [Fact]
@@ -64,6 +77,39 @@
             Assert.Empty(categoria.Traducoes);
         }
 
+        [Theory]
+        [InlineData(null)]
+        [InlineData("   ")]
+        [InlineData("\t")]
+        [InlineData("\r\n")]
+        public void RecusaNomeEmBrancoSemAlterarTraducaoExistente(string nome)
+        {
+            var categoria = new ConteudoCategoria("Gestão", "Sobre gestão", Fabrica.Idioma(1));
+            var portugues = (ConteudoCategoriaTraducao)categoria.Traducoes.Single();
+
+            // Both overloads target an Idioma that already has a translation, so a check made too
+            // late would overwrite it in place instead of leaving it alone.
+            Assert.Throws<ArgumentNullException>(() => categoria.AdicionarAlterarTraducao(nome, "Outra descrição", Fabrica.Idioma(1)));
+            Assert.Throws<ArgumentNullException>(() => categoria.AdicionarTraducao(nome, Fabrica.Idioma(1)));
+
+            Assert.Single(categoria.Traducoes);
+            Assert.Equal("Gestão", portugues.Nome);
+            Assert.Equal("Sobre gestão", portugues.Descricao);
+        }
+
+        [Fact]
+        public void RecusaIdiomaNaoSalvoSemTocarTraducoesExistentes()
+        {
+            var categoria = new ConteudoCategoria("Gestão", "Sobre gestão", Fabrica.Idioma(1));
+
+            Assert.Throws<IdiomaInvalidoException>(() => categoria.AdicionarAlterarTraducao("Management", "About management", Fabrica.Idioma(0)));
+            Assert.Throws<IdiomaInvalidoException>(() => categoria.AdicionarTraducao("Management", Fabrica.Idioma(0)));
+
+            var traducao = (ConteudoCategoriaTraducao)categoria.Traducoes.Single();
+            Assert.Equal("Gestão", traducao.Nome);
+            Assert.Equal("Sobre gestão", traducao.Descricao);
+        }
+
         [Fact]
         public void CategoriaPaiETrocadaERemovidaMasNuncaPorNull()
         {
@@ -77,9 +123,15 @@
             // Null is refused even while a parent is set; RemoverCategoriaPai is the way to clear
             // it.
             Assert.Throws<ArgumentNullException>(() => categoria.AdicionarOuAlterarCategoriaPai(null));
+            // The refused null must leave the current parent in place.
+            Assert.Same(outroPai, categoria.CategoriaPai);
 
             categoria.RemoverCategoriaPai();
             Assert.Null(categoria.CategoriaPai);
+
+            // After removal a parent can be attached again.
+            categoria.AdicionarOuAlterarCategoriaPai(pai);
+            Assert.Same(pai, categoria.CategoriaPai);
         }
     }
 }
